A Rampart skill effect with a negative value is treated as if it were a gain. A hero of an unsuited class takes only half of the drawback, so posting the wrong class can leave the wall better off than posting the right one. The bonus line then hides the loss, or even says there is no post bonus, while shares too tiny to display appear as "+0%".

An unsuited class should halve only what the hero gives, and drawbacks should count in full. The line should show losses with a minus sign and leave out shares that round to zero. Skill levels should keep scaling both.

GetPostBonus keeps one running number each for guard, damage and heal. The stats fill guard and damage first, then every matching effect of the Rampart skill is added at its level, and only at the end is each total multiplied by suit. That works as long as everything added is positive. Nothing in the loop looks at the sign of effect.Value, so a trade-off skill, say one that raises damage at the cost of guard, goes through the same sum and the same final multiplication.

The trouble is what the multiplication means. UnsuitedFactor is 0.5 and stands for a hero who contributes less on the wrong layer. Applied to a negative total, it makes the hero cost less instead. The worse the fit, the milder the penalty, which is the reverse of what suitability is for.

A concrete case: a hero with Guard 120, Might 60 and Arcana 0, and a level 1 skill whose only effect is a buff of -10. The stats give 6% guard and 3% damage. On a suited layer the present code returns -4 guard and 3 damage. On an unsuited layer it returns -2 guard and 1.5 damage. For guard alone, the unsuited post is two points better than the suited one.

FormatPostBonus then hides the problem. It adds a part only when the share is above zero, so the suited case on an outer wall reads "Wall: +3% Damage" and never mentions the four points of guard lost. If the hero had no damage stat either, the line would read "No post bonus", although the post does active harm. The panel uses this text for its preview of a hero on a layer, so the player would choose a post without seeing its cost.

I want gains and drawbacks kept apart until the suitability factor has been applied. The stats seed the gains, each effect becomes a WallPostBonus with one share set, and its sign decides which sum it joins. The result is the gains times suit, plus the drawbacks untouched. With the same hero, the suited result stays at -4 guard and 3 damage. The unsuited one becomes 3 - 10, so -7 guard, with 1.5 damage. The wrong class is now worse on both counts.

Another way is to look at the sign of the final total and skip the halving when it is negative. That is shorter but wrong for mixed input: the unsuited hero above would land on -4, the same as the suited one, because the 6% from stats would escape the halving. It would also change its rate as a total crosses zero, halving each point above and counting it in full below. The split has to happen per contribution, before the sums hide where each point came from.

WallPostBonus already has an addition operator, so a multiplication by a factor beside it fits the type and lets the last line of GetPostBonus read as the rule itself. For a skill with only positive effects the outcome is what it is today: the gains are summed in the same order, multiplied by the same 1.0 or 0.5, and an empty drawback is added. An effect of some other type still contributes nothing, since it maps to an empty bonus whatever its sign.

Level scaling is a separate question, and I leave it alone. SkillLevelStep adds 10% of the effect for each level above 1, and the comment speaks of the effect as a whole, so a drawback growing with the gain is a consistent reading. At level 3 the -10 buff becomes -12, which gives -6 guard on a suited layer both now and afterwards. On an unsuited layer the present -3 becomes -9. I make the comment say plainly that drawbacks scale too, so the choice is visible.

On the display side, each share needs a sign and a decision on whether it is worth printing. Simply testing for non-zero would turn a share of -0.02 into a zero with a minus sign. The positive side has that flaw already: an unsuited hero with Guard 1 yields 0.025%, which passes the test for being above zero and prints as "+0% Guard". So I format the absolute value with the same "0.#" pattern and drop the part if the text is "0". Checking the text rather than a separate threshold means the test can never disagree with the rounding the player sees.

Everything else about the line stays: guard, damage, healing in that order, the same separator, and the same "Keep: " and "Wall: " prefixes. "No post bonus" remains for a bonus with nothing to show, which now includes one whose shares all round to zero. The suited example becomes "Wall: -4% Guard · +3% Damage" and the unsuited one "Wall: -7% Guard · +1.5% Damage".

The signatures do not move, so the panel's calls to GetPostBonus and FormatPostBonus compile as they are. The server routes rely on the slot counts and on class suitability, neither of which this touches. Whether any skill in the current data carries a negative value still has to be checked; if none does, the only difference in play is that "+0%" parts disappear. The summaries do need mending, because the one saying that an unsuited class gives half would otherwise no longer tell the whole rule.

Tests should pin the -10 buff case on a suited and an unsuited layer, expecting -4 and -7 guard, with damage at 3 and 1.5. A skill mixing a positive damage effect with a negative buff should show that only the former is halved. An all-positive skill should come out at exactly half for an unsuited class, as today. For the text, I would cover a loss only, a mix of both signs, and 0.025 on either side of zero, which should give "No post bonus" when it stands alone.

@@ -6,25 +6,30 @@
 
 /// <summary>
 /// What Starwardens posted on a wall layer give it, in percent: guard for the layer's defenders,
-/// damage the layer deals, and healing of its defenders.
+/// damage the layer deals, and healing of its defenders. A negative share is a net loss.
 /// </summary>
 public readonly record struct WallPostBonus(double GuardPct, double DamagePct, double HealPct)
 {
     public static WallPostBonus operator +(WallPostBonus a, WallPostBonus b)
         => new(a.GuardPct + b.GuardPct, a.DamagePct + b.DamagePct, a.HealPct + b.HealPct);
+
+    public static WallPostBonus operator *(WallPostBonus bonus, double factor)
+        => new(bonus.GuardPct * factor, bonus.DamagePct * factor, bonus.HealPct * factor);
 }
 
 /// <summary>
 /// City wall posts: slots per layer (when the server sends none), the classes suited to each
-/// layer, and the bonus a posted hero gives. An unsuited class gives half.
+/// layer, and the bonus a posted hero gives. An unsuited class gives half of its gains but
+/// bears the drawbacks of its Rampart skill in full.
 /// </summary>
 public static class WallDefenseRules
 {
     private const string WallDefenseTrigger = "on_wall_defense";
     // Percent of bonus per point of the governing stat (Guard 120 gives 6% guard).
     private const double StatToPct = 0.05;
+    // Applies to gains only: a poor fit must not soften a drawback.
     private const double UnsuitedFactor = 0.5;
-    // Each Rampart skill level above 1 adds 10% to its effect.
+    // Each Rampart skill level above 1 adds 10% to its effect, gains and drawbacks alike.
     private const double SkillLevelStep = 0.10;
 
     private static readonly Dictionary<WallLayer, HeroClass[]> SuitedClasses = new()
@@ -65,13 +70,17 @@
     /// <summary>
     /// Guard comes from the hero's Guard, damage from the higher of Might and Arcana; the Rampart
     /// skill (trigger on_wall_defense) adds its buff, damage and heal effects at its level.
+    /// Effects with a negative value are drawbacks: an unsuited class halves what the hero
+    /// gives, never what the hero costs.
     /// </summary>
     public static WallPostBonus GetPostBonus(WallLayer layer, HeroClass cls, HeroStats stats, SkillDefinition? rampartSkill, int skillLevel)
     {
         double suit = IsClassSuited(layer, cls) ? 1.0 : UnsuitedFactor;
         double guard = (stats?.Guard ?? 0) * StatToPct;
         double damage = Math.Max(stats?.Might ?? 0, stats?.Arcana ?? 0) * StatToPct;
-        double heal = 0;
+        // Kept apart until the end, so that the suit factor reaches the gains alone.
+        var gains = new WallPostBonus(guard, damage, 0);
+        var drawbacks = new WallPostBonus();
 
         if (rampartSkill?.Effects != null && string.Equals(rampartSkill.Trigger, WallDefenseTrigger, StringComparison.OrdinalIgnoreCase))
         {
@@ -79,16 +88,20 @@
             foreach (var effect in rampartSkill.Effects)
             {
                 double value = effect.Value * levelFactor;
-                switch (effect.Type?.ToLowerInvariant())
+                var share = effect.Type?.ToLowerInvariant() switch
                 {
-                    case "buff": guard += value; break;
-                    case "damage": damage += value; break;
-                    case "heal": heal += value; break;
-                }
+                    "buff" => new WallPostBonus(value, 0, 0),
+                    "damage" => new WallPostBonus(0, value, 0),
+                    "heal" => new WallPostBonus(0, 0, value),
+                    _ => new WallPostBonus(),
+                };
+
+                if (value < 0) drawbacks += share;
+                else gains += share;
             }
         }
 
-        return new WallPostBonus(guard * suit, damage * suit, heal * suit);
+        return gains * suit + drawbacks;
     }
 
     /// <summary>Sum of the stat bonuses of the heroes posted on <paramref name="layer"/>.</summary>
@@ -103,12 +116,25 @@
         return total;
     }
 
+    /// <summary>
+    /// Adds one share with its sign to the bonus line. A share that rounds to zero at the
+    /// shown precision is left out.
+    /// </summary>
+    private static void AddBonusPart(List<string> parts, double pct, string label)
+    {
+        string amount = Math.Abs(pct).ToString("0.#");
+        if (amount == "0") return;
+        string sign = pct < 0 ? "-" : "+";
+        parts.Add($"{sign}{amount}% {label}");
+    }
+
+    /// <summary>The bonus line of a post or layer: gains with a plus, losses with a minus.</summary>
     public static string FormatPostBonus(WallLayer layer, WallPostBonus bonus)
     {
         var parts = new List<string>();
-        if (bonus.GuardPct > 0) parts.Add($"+{bonus.GuardPct:0.#}% Guard");
-        if (bonus.DamagePct > 0) parts.Add($"+{bonus.DamagePct:0.#}% Damage");
-        if (bonus.HealPct > 0) parts.Add($"+{bonus.HealPct:0.#}% Healing");
+        AddBonusPart(parts, bonus.GuardPct, "Guard");
+        AddBonusPart(parts, bonus.DamagePct, "Damage");
+        AddBonusPart(parts, bonus.HealPct, "Healing");
         if (parts.Count == 0) return "No post bonus";
         return (layer == WallLayer.Keep ? "Keep: " : "Wall: ") + string.Join(" · ", parts);
     }
